When a cell reference spans a range of sheets and no external reference is found for it, the end of the range is handled badly. The last sheet name goes into the formula text raw, while the first goes through the sheet name writer, so a name that needs special notation can give a broken formula. If the last name is missing altogether, the text ends in a bare colon before the exclamation mark.

Write the last name in the same notation as the first, and give a range with no last name the fixed label that a missing first name already gets. All other references should read as they do now.

The weakness is in the branch that works from the first and last sheet names the resolver reports. There the first name goes through RefWriter.AppendSheetName, but when the last name differs, the code appends a colon and then the raw string with builder.Append(lastSheetName). The two ends of one range are therefore written by different rules. The branch for an external reference that is a RangeRef already does it consistently: after the colon it passes range.GetLastSheetName() to RefWriter.AppendSheetName.

With plain names nobody would notice. For first name Sheet1, last name Sheet3 and cell A1, the present text ends in :Sheet3!A1, and it should still do so, assuming the writer leaves a simple name alone, as it probably does. With Jan 2024 and Mar 2024 the difference shows. The present lines put the writer's form of Jan 2024 first and then exactly :Mar 2024!A1, with the space unprotected. The writer probably quotes such a name, so the new text would be 'Jan 2024':'Mar 2024'!A1. Whatever its precise rules are, both ends now follow them.

The second gap is a last name that is empty or null. Only firstSheetName.Length is tested before the label is chosen, so first name Sheet1 with an empty last name falls into the range path. The names differ, the colon is appended, and nothing follows it, which gives Sheet1:!A1 if Sheet1 is written plainly. A null last name ends the same way, because Equals returns false for null and StringBuilder.Append ignores a null string. That text names a range without an end, which is no usable reference.

This case can't be left alone while I fix the first one. Sending the last name through RefWriter.AppendSheetName means the writer would receive an empty or null string where a plain Append used to swallow it, and I would have to check whether it tolerates that. Testing for the missing name beforehand avoids the question. I choose the fixed label because the branch already uses it for a missing first name, with no range part, and a range lacking either end is equally unresolved. Writing just the first sheet would be worse: the formula would look valid while quietly covering fewer sheets than it was meant to. With the new condition, Sheet1 plus an empty last name and A1 gives the label followed by !A1.

I could simply swap the one Append call in this branch, but the same compare, colon and write sequence would then stand in two places, which is what allows the two to differ. A small private helper, AppendRangeEnd, takes the builder and both names and holds that sequence once. The external reference branch calls it with the names from the RangeRef, and its output stays as it is: equal names add nothing, different names add a colon and the last name through the writer. I keep the missing-name test out of the helper, so a RangeRef with an empty last name still reaches the writer exactly as it does today.

Joining both names inside a single pair of quotes would be another notation for a sheet range. I don't take it, because it would change what the RangeRef branch produces and would need a different entry point in the writer. Matching the notation this code already uses for external ranges is the smaller and safer step. Any code that parses this text back should probably accept the form already, since external ranges use it, but that is worth checking.

The callers need no change. One passes an ordinary formatted reference and two pass an error text as the cell part, and all of them get the improved prefix through the same signature. The builder's starting capacity doesn't count the last name, but it is only a hint and the builder grows when needed, so I leave it. The comment saying that the last name is appended as it is becomes false and has to be rewritten, and the summary at the top should state the shared rule.

Tests should use a resolver that yields no external reference and pin these cases: equal first and last names give no colon; Sheet1 and Sheet3 with A1 end in :Sheet3!A1; a last name with a space appears in the same form the writer gives it as a first name; an empty and a null last name both give only the label before !A1; an empty first name still does too. One more case with a RangeRef whose names differ should confirm that branch keeps its text now that it goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the sheet prefix for a cell reference in formula text and ends it with '!' and the
  * reference. The prefix comes from the external reference the resolver returns for the index or,
- * when there is none, from the first and last sheet names the resolver reports.
+ * when there is none, from the first and last sheet names the resolver reports. In both cases the
+ * last name of a sheet range goes through RefWriter.AppendSheetName, as the first name does.
  */
 using System.Text;
 
@@ -40,10 +41,7 @@
             // A range whose first and last sheet names differ gets ':' plus the last name as
             // AppendSheetName writes it, placed before the '!'.
             if (externalRef is RangeRef range) {
-                if (!range.GetFirstSheetName().Equals(range.GetLastSheetName())) {
-                    builder.Append(':');
-                    RefWriter.AppendSheetName(builder, range.GetLastSheetName());
-                }
+                AppendRangeEnd(builder, range.GetFirstSheetName(), range.GetLastSheetName());
             }
         }
         else {
@@ -51,18 +49,16 @@
             string lastSheetName = resolver.GetSheetLastNameByExternSheet(externSheetIndex);
             builder = new StringBuilder(firstSheetName.Length + cellReference.Length + 4);
 
-            // An empty first name writes only the fixed label, with no range part. Otherwise a
-            // last name that differs is appended as it is after ':', so first Sheet1, last Sheet3
-            // and cell A1 end in ':Sheet3!A1'.
-            if (firstSheetName.Length < 1) {
+            // A range that lacks the name of either end cannot be resolved, so only the fixed
+            // label is written, with no range part. Otherwise a last name that differs follows
+            // ':' in the same notation as the first, so first Sheet1, last Sheet3 and cell A1
+            // end in ':Sheet3!A1'.
+            if (firstSheetName.Length < 1 || string.IsNullOrEmpty(lastSheetName)) {
                 builder.Append(StringTable.GetLabel(-535821620));
             }
             else {
                 RefWriter.AppendSheetName(builder, firstSheetName);
-                if (!firstSheetName.Equals(lastSheetName)) {
-                    builder.Append(':');
-                    builder.Append(lastSheetName);
-                }
+                AppendRangeEnd(builder, firstSheetName, lastSheetName);
             }
         }
 
@@ -70,4 +66,17 @@
         builder.Append(cellReference);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends ':' and the last sheet name of a sheet range, or nothing when both names are equal.
+    /// </summary>
+    /// <param name="builder">The builder that already holds the first sheet name.</param>
+    /// <param name="firstSheetName">The first sheet name of the range.</param>
+    /// <param name="lastSheetName">The last sheet name of the range.</param>
+    private static void AppendRangeEnd(StringBuilder builder, string firstSheetName, string lastSheetName) {
+        if (!firstSheetName.Equals(lastSheetName)) {
+            builder.Append(':');
+            RefWriter.AppendSheetName(builder, lastSheetName);
+        }
+    }
 }
